The send routine in InfoWWWSender is harder to read than its job warrants. Every progress or error message repeats the same event-object wrapping, grouping items by company takes a hand-written loop that looks up the same key up to three times, and the outcome of a single send is tested twice in a row, once to report it and again to record it. Simplify this so that each of these is expressed once. Callers must notice nothing: message texts, icons and order, the company and item order, the failure on a missing company name, and what gets recorded all stay as they are.

The flow of Send is simple: announce how many items there are, split them by company, send each document, report the outcome, and record the successes. The present lines blur that with repetition in three spots. None of it is a bug, but each spot makes the next change to this routine slightly riskier than it needs to be, because related lines have to be kept in step by hand.

The first spot is reporting. OnInfoWWWSend takes a ready-made InfoWWWSenderEvent, so all five call sites spell out the construction of that object around a text and a LogImage. Nothing at those sites uses the object for anything else. The method is private, so I can change its parameters to the text and the image and build the event object in the one place that raises the event. The public event and its delegate type stay untouched, which matters because AutoSynchroWorker subscribes to InfoWWWSenderEvent before it calls Send.

There is one small consequence. The null-conditional Invoke skips its arguments when nobody is subscribed, so the event object is no longer created in that case. Previously it was created and then dropped. No subscriber can observe this, since by definition there is none, and the existing comment about messages being dropped remains true. I considered adding a second helper next to the existing one, but two private methods for one event would only replace one kind of duplication with another.

The second spot is grouping. The loop asks ContainsKey, perhaps calls Add, then goes through the indexer to append, reading KontrhaneName each time. This is a plain group-by, and System.Linq provides it. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, which is the order the loop produces today.

The tempting shortcut is to iterate over the GroupBy result directly and drop the dictionary. I do not want that, because GroupBy accepts a null key and would quietly form a group for it, while the present code throws ArgumentNullException at ContainsKey before any document goes out. Finishing with ToDictionary keeps that: it rejects a null key with the same exception type, and it runs completely before the sending loop begins. The comment that names ContainsKey as the throwing call becomes false, so it has to name ToDictionary instead. Keeping a dictionary also means the outer loop over key and value pairs needs no change of shape.

The third spot is the handling of the send result. The code tests result.IsError to choose between an error and an OK message, then immediately tests the negation to decide whether to record the item. Those are one decision. I turn the error case into a report followed by continue, which is how the null-document case just above it already works. After that the success path reads straight down: report OK, add the schedule entry through GrafikAdder.AddSendItem, add the item to SendItem. The order on success must stay message first and recording second, because if AddSendItem throws, subscribers have already received the OK message today and should still receive it.

Take three items whose KontrhaneName values are "A", "B" and "A". Under the present lines the dictionary ends up with "A" holding the first and third items and "B" holding the second, so the messages begin with "Danych do wysyłki: 3", then "Wysyłam dane firmy: A", the outcomes of items one and three, then "Wysyłam dane firmy: B" and the outcome of item two. Under the new lines GroupBy gives the same two groups in the same order, and the sequence of messages is identical.

Now suppose the third item comes back with IsError true. Today its message goes out with LogImage.Error, the second test is false, and nothing is recorded. Afterwards the same message goes out with the same image and continue moves on to the next item, so SendItem holds items one and two. If instead the second item had a null KontrhaneName, both forms raise the count message, throw ArgumentNullException, and leave SendItem empty because no sending has started.

I leave the sign flag alone. It is a separate question whether this routine should ever sign, and folding it into the call would lose the name without removing any repetition. I also avoid pulling the body of the inner loop into its own method: it needs the context, the program, the SOAP client and several other locals, and a long parameter list would be no easier to read than the loop.

A test should pin down the grouping with interleaved company names, checking the full sequence of message texts and images. It should also check that a failed send produces one error message and no entry in SendItem while later items continue, and that a null company name throws before the first document is sent. The documents and the schedule write probably need a fake service and database session, which still has to be checked.

@@ -34,10 +34,10 @@
 
         public event InfoWWWSenderDelegate InfoWWWSenderEvent;
 
-        private void OnInfoWWWSend(InfoWWWSenderEvent e)
+        private void OnInfoWWWSend(string msg, LogImage image)
         {
             // Without subscribers, messages are dropped.
-            InfoWWWSenderEvent?.Invoke(e);
+            InfoWWWSenderEvent?.Invoke(new InfoWWWSenderEvent(msg, image));
         }
 
         public void Send(List<ItemToSend> dane, ContextApp context, IProgramFKClass program)
@@ -51,23 +51,17 @@
             Signer singer = new Signer();
             SOAPMeltalix soap = new SOAPMeltalix();
             var synch = new SynchronizationClass(soap);
-            OnInfoWWWSend(new InfoWWWSenderEvent("Danych do wysyłki: " + dane.Count, LogImage.Info));
+            OnInfoWWWSend("Danych do wysyłki: " + dane.Count, LogImage.Info);
 
             // Items keep their input order within each company group; a null KontrhaneName throws
-            // at ContainsKey.
-            Dictionary<string, List<ItemToSend>> druzyny = new Dictionary<string, List<ItemToSend>>();
-
-            foreach (ItemToSend item in dane)
-            {
-                if (!druzyny.ContainsKey(item.KontrhaneName))
-                    druzyny.Add(item.KontrhaneName, new List<ItemToSend>());
-
-                druzyny[item.KontrhaneName].Add(item);
-            }
+            // in ToDictionary, before anything is sent.
+            Dictionary<string, List<ItemToSend>> druzyny = dane
+                .GroupBy(item => item.KontrhaneName)
+                .ToDictionary(firma => firma.Key, firma => firma.ToList());
 
             foreach (KeyValuePair<string, List<ItemToSend>> kvp1 in druzyny)
             {
-                OnInfoWWWSend(new InfoWWWSenderEvent("Wysyłam dane firmy: " + kvp1.Key, LogImage.Info));
+                OnInfoWWWSend("Wysyłam dane firmy: " + kvp1.Key, LogImage.Info);
                 foreach (ItemToSend item in kvp1.Value)
                 {
                     // Create returns a BaseDocument and the cast expects IDocument; a null result
@@ -78,25 +72,24 @@
                     // items still go out.
                     if (doc == null)
                     {
-                        OnInfoWWWSend(new InfoWWWSenderEvent("Błąd tworzenia nowej instancji obiektu " + item.Podatek.Typ.ToString(), LogImage.Error));
+                        OnInfoWWWSend("Błąd tworzenia nowej instancji obiektu " + item.Podatek.Typ.ToString(), LogImage.Error);
                         continue;
                     }
 
                     var result = doc.Send(sign);
 
                     if (result.IsError)
-                        OnInfoWWWSend(new InfoWWWSenderEvent(result.Msg, LogImage.Error));
-                    else
-                        OnInfoWWWSend(new InfoWWWSenderEvent(result.Msg, LogImage.OK));
-
-                    if (!result.IsError)
                     {
-                        // Each success is committed in its own transaction, so items that were
-                        // already recorded stay recorded if a later item fails.
-                        GrafikAdder.AddSendItem(context.DbSession, item.Kontrahent, item.Okres, TypWysylkiOnline.WWW, item.Podatek.Typ, true);
-                        SendItem.Add(item);
+                        OnInfoWWWSend(result.Msg, LogImage.Error);
+                        continue;
                     }
 
+                    OnInfoWWWSend(result.Msg, LogImage.OK);
+
+                    // Each success is committed in its own transaction, so items that were
+                    // already recorded stay recorded if a later item fails.
+                    GrafikAdder.AddSendItem(context.DbSession, item.Kontrahent, item.Okres, TypWysylkiOnline.WWW, item.Podatek.Typ, true);
+                    SendItem.Add(item);
                 }
             }
         }
